The BnF search methods return only one SRU page at a time together with the server's hit count, so every caller that wants all the coins of a tribe, or the whole fonds celtique, has to write its own paging loop. That loop is easy to get wrong. Records without an ARK or of another type are dropped from each page, so the number of items returned is not a safe way to advance. I would like the client to walk every page of either search, optionally stopping after a given number of coins, using the same queries as the one-page methods.

Today `SearchCoinsAsync` and `SearchFondsCeltiqueAsync` each build a CQL string inline and hand it to `RunSruAsync` along with a caller-supplied `startRecord` and `max`. They return a tuple of the kept items and `total`, which is the server's `numberOfRecords`, or 0 when that element is missing. `RunSruAsync` skips records that have no `dc` wrapper, no `ark:/12148/` identifier, or no monnaie/coin type. Because of that, `Items.Count` can be smaller than `max` even when more pages follow, and `total` can be larger than everything that will ever be yielded.

A caller that pages by hand therefore has to know two things: the SRU offset must move by the number of records requested, not by the number of items kept, and the loop ends once the offset passes the server total. If it steps by `Items.Count` instead, it fetches overlapping windows and yields duplicates. The class already knows all of this, so it should own the loop.

I am adding two public methods, `SearchAllCoinsAsync(tribeFr, pageSize, maxItems, ct)` and `SearchAllFondsCeltiqueAsync(pageSize, maxItems, ct)`. Both return an `IAsyncEnumerable<BnfCoinRecord>`, so a caller can stream records with `await foreach` and stop early without loading the whole collection. Both delegate to a private iterator, `RunAllSruAsync`. It starts at record 1, since SRU positions are 1-based. It calls the existing `RunSruAsync` for each page, yields that page's items, adds `pageSize` to the start, and stops as soon as the start exceeds the `total` reported by that page. Reading `total` again on every page means a missing or non-numeric count (0) ends the walk after the first page, so the loop cannot run forever. The cancellation token carries `[EnumeratorCancellation]`, so a token passed through `WithCancellation` reaches `RunSruAsync` too.

So that the all-pages methods cannot drift from the one-page ones, I am moving both CQL strings into the helpers section. The tribe query becomes a static `TribeCql(tribeFr)`, and the fonds celtique query becomes the constant `FondsCeltiqueCql`. The one-page methods use them too, and the strings they produce are unchanged character for character. The comment above the tribe query still describes the right text, and the file header gets a sentence about the new methods.

I thought about building the loop into the existing methods, for example by treating `max <= 0` as "all pages". That would change what current callers get for values they may pass today, and it would force the return type to stay a fully materialised list. Keeping separate streaming methods leaves the one-page methods exactly as they are.

Edge cases. `pageSize <= 0` would never advance, so the iterator throws `ArgumentOutOfRangeException`. Because it is an async iterator, that happens when enumeration starts, not when the method is called. `maxItems` counts yielded coins, not raw SRU records. It is checked before each request and before each yield, so a value of 0 makes no request at all, and a cap that falls mid-page stops without fetching the next page. The fallback tribe is passed through exactly as the one-page methods pass it: `tribeFr` for the tribe search and null for the fonds celtique.

An example with the new lines: total 120 and pageSize 50 give requests at startRecord 1, 51 and 101. After the third page the start becomes 151, which is greater than 120, so the walk ends. If the first page drops 3 of its 50 records, 47 items are yielded and the next request still starts at 51. A hand-written loop that stepped by `Items.Count` would ask for 48 and yield records 48–50 twice. With maxItems 60, the walk yields the 47 items of page one and 13 of page two, then stops without requesting the third page.

A test against a stubbed `HttpClient` should pin down four things. The startRecord values in the requested URLs must follow 1, 1+pageSize and so on, whatever was filtered out. A missing `numberOfRecords` must lead to a single request. `maxItems` must cap the yielded count and suppress further requests. The one-page methods must still send the same query strings as before.

@@ -1,6 +1,7 @@
 /*
  * Fetches BnF catalogue records and Gallica images over HTTP and turns them into BnfCoinRecord and
- * BnfFaces values. Both search methods build a CQL query and pass it to RunSruAsync. That method
+ * BnfFaces values. Both search methods build a CQL query and pass it to RunSruAsync, and their SearchAll
+ * counterparts call RunSruAsync page after page until the server's total is reached. RunSruAsync
  * downloads one SRU page in Dublin Core, keeps the coin records that carry an ark:/12148/
  * identifier, and parses their title, date and format text with the static helpers.
  * ResolveGallicaArkAsync maps a catalogue ARK to a Gallica one, and GetFacesAsync turns that into
@@ -42,7 +43,7 @@
     {
         // The tribe goes inside the quoted phrase, so a tribe of Ambiani yields bib.anywhere all
         // "monnaie Ambiani" and bib.doctype any "o"; it is also passed on as the fallback tribe.
-        var cql = "bib.anywhere all \"monnaie " + tribeFr + "\" and bib.doctype any \"o\"";
+        var cql = TribeCql(tribeFr);
         return await RunSruAsync(cql, startRecord, max, tribeFr, ct);
     }
 
@@ -50,11 +51,21 @@
     public async Task<(System.Collections.Generic.List<BnfCoinRecord> Items, int Total)> SearchFondsCeltiqueAsync(
         int startRecord, int max, System.Threading.CancellationToken ct = default)
     {
-        var cql = "bib.doctype any \"o\" and bib.anywhere all \"fonds celtique\"";
+        var cql = FondsCeltiqueCql;
         // No fallback tribe here, so a record whose title names no tribe after the fonds celtique
         // segment keeps a null TribeFr.
         return await RunSruAsync(cql, startRecord, max, null, ct);
     }
+
+    /// <summary>Parcourt toutes les pages SRU des monnaies gauloises d'une tribu (maxItems = plafond optionnel).</summary>
+    public System.Collections.Generic.IAsyncEnumerable<BnfCoinRecord> SearchAllCoinsAsync(
+        string tribeFr, int pageSize = 50, int? maxItems = null, System.Threading.CancellationToken ct = default)
+        => RunAllSruAsync(TribeCql(tribeFr), pageSize, maxItems, tribeFr, ct);
+
+    /// <summary>Parcourt toutes les pages SRU du fonds celtique de la BnF (maxItems = plafond optionnel).</summary>
+    public System.Collections.Generic.IAsyncEnumerable<BnfCoinRecord> SearchAllFondsCeltiqueAsync(
+        int pageSize = 50, int? maxItems = null, System.Threading.CancellationToken ct = default)
+        => RunAllSruAsync(FondsCeltiqueCql, pageSize, maxItems, null, ct);
 
     private async Task<(System.Collections.Generic.List<BnfCoinRecord> Items, int Total)> RunSruAsync(
         string cql, int startRecord, int max, string fallbackTribe, System.Threading.CancellationToken ct)
@@ -96,6 +107,29 @@
         return (items, total);
     }
 
+    // Enchaîne les pages SRU : startRecord avance de pageSize, car les notices écartées comptent aussi
+    // dans la pagination du serveur. Le total est relu à chaque page ; 0 arrête après la première.
+    private async System.Collections.Generic.IAsyncEnumerable<BnfCoinRecord> RunAllSruAsync(
+        string cql, int pageSize, int? maxItems, string fallbackTribe,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken ct)
+    {
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+        int start = 1, yielded = 0;
+        while (true)
+        {
+            if (maxItems.HasValue && yielded >= maxItems.Value) yield break;
+            var (items, total) = await RunSruAsync(cql, start, pageSize, fallbackTribe, ct);
+            foreach (var item in items)
+            {
+                if (maxItems.HasValue && yielded >= maxItems.Value) yield break;
+                yielded++;
+                yield return item;
+            }
+            start += pageSize;
+            if (start > total) yield break;
+        }
+    }
+
     /// <summary>Résout l'ARK Gallica depuis un ARK de notice BnF (data.bnf.fr/ark:/12148/cb....rdf).</summary>
     public async Task<string?> ResolveGallicaArkAsync(string arkCb, System.Threading.CancellationToken ct = default)
     {
@@ -200,6 +234,12 @@
 
     // ---------- helpers ----------
 
+    // Requêtes CQL partagées entre la recherche par page et le parcours complet.
+    private const string FondsCeltiqueCql = "bib.doctype any \"o\" and bib.anywhere all \"fonds celtique\"";
+
+    private static string TribeCql(string tribeFr) =>
+        "bib.anywhere all \"monnaie " + tribeFr + "\" and bib.doctype any \"o\"";
+
     private static System.Collections.Generic.IEnumerable<string> Values(XElement dc, string local) =>
         dc.Elements().Where(e => e.Name.LocalName == local).Select(e => e.Value.Trim()).Where(v => v.Length > 0);
 
